Adding or changing a column on WsUniversalRequestPin is error-prone today. Insert repeats the same run of appends by hand for each field across several parallel strings, and Update repeats most of those fields again with its own copy of the assignment fragments. One missed or misordered append shifts values against columns, and nothing ties the two methods together. We want each written field described in a single place that both operations follow, including which fields insert fixes and which ones update never compares. What is sent for any entry must stay exactly as it is now.

Insert builds its statement from strings that grow side by side. For each field it computes value, appends a separator and the value to values, appends a column fragment to columns, and appends an assignment fragment and the value to assignments. All of that sits on one long physical line per field, nine times over. The summary above the method admits the weakness itself when it says that every line must append in the same way.

The danger is positional. columns and values are matched only by order, so a line that forgets its values append, or carries the column fragment of its neighbour, still compiles. The result is a statement where a value probably lands under the wrong column, or one the database refuses. With lines this long, a review is unlikely to spot one wrong number among several.

Update has the second half of the problem. It goes through seven of the same fields, normalizes the entry and the stored copy with valNull, and appends an assignment fragment when the two differ. Those fragments are the ones Insert already uses: 2244696 for WsUniversalRequestFK, 2244805 for UniqueRef, 2244845 for PIN, and so on. The normalization is repeated too, once for each side, so a field such as Amount has its conversion written three times between the two methods. A change to how a field is converted has to be made in all of them or Insert and Update drift apart.

So the cause is that the knowledge about a field has no home. Its column fragment, its assignment fragment and the way its value is read are scattered through string-building code. I want a small private type, WsUniversalRequestPinField, that holds those facts, and an All method that lists the nine fields in the order in which they are written today. Insert and Update then each become a short loop.

The list cannot be a plain triple, because the two operations do not treat every field alike. CreatedBy and CreatedOn are written by Insert and never compared by Update. UpdatedBy, UpdatedOn and IsDeleted are compared by Update, while Insert gives them fixed values whatever the entry holds. I therefore keep two readers per field, InsertValue and UpdateValue. The constructor sets both to the same function, and the five exceptions override one of them: a null UpdateValue for the two created fields, and a fixed InsertValue for the other three.

A lighter option is a local function inside Insert that does the three appends, with another inside Update that does the comparison. That would cure the misaligned append within Insert, but the fragments and conversions would still be spelled out in both methods, and the differences between them would still have to be found by comparing two lists by eye. Reflection over the properties goes too far the other way: it would have to guess which properties are columns, and the exceptions above would need marking anyway.

I also considered a boolean for fields that Update skips and a literal string for values that Insert fixes. Two delegates say the same with less interpretation in the loops. Insert always calls InsertValue, and Update has one null test. The fixed values stay the same lookups, 1525 for UpdatedBy and UpdatedOn and 1534 for IsDeleted, and they are not routed through valNull, because they are not today.

Take an insert with WsUniversalRequestFK 7, Amount 25 and UpdatedBy 42. Under the present lines the first segment of columns is fragment 2244651, the first segment of values is the separator 2226 followed by valNull of "7", and the UpdatedBy position receives fragment 1525, so the 42 is ignored. Under the loop the first field yields the same two segments, Amount comes third with valNull of "25", and the seventh field calls its overridden InsertValue and again yields 1525. All nine segments come out in the same order in all three strings.

Now take an update where the stored PIN is "1111", the entry's PIN is "2222" and everything else Update compares is equal. Today changes ends up as fragment 2244845 followed by valNull of "2222". With the loop, six of the compared fields produce equal text, the two created fields are skipped, and the PIN field appends its Assignment and the same new value, so changes is identical. If the entry differs from the stored copy only in CreatedBy, the present code never looks at it, changes stays empty and the method returns null; the null UpdateValue keeps that result.

The conditions stay outside the list, since they are not written fields in the same sense. Insert's condition uses fragment 2244747 with the normalized UniqueRef, and nothing else contributes to it, so it can be set in its declaration. That reads UniqueRef through valNull twice, which is harmless as long as valNull is a pure conversion, as it probably is. Update's condition still reads EntryID after WsUniversalRequestPin_Update has been awaited. I keep that order on purpose, because I would have to check whether that call can touch the entry before moving the read ahead of it.

Evaluation order inside the loops matters slightly as well. Update computes the new value first and the old value second for each field, as now, so a null stored copy would still fail when the first field of existing is read. The delegates contain the same expressions as the present lines, including the invariant culture on the numeric fields and the plain ToString on CreatedBy and UpdatedBy. Adding a culture to those two would be a different change.

All builds a fresh array on each call instead of keeping a static one. The cost is nine small objects per call, on a path that already awaits other work. In return, nothing is added to the static state of CRUD and the fragments are still looked up when a write happens. CRUD also has Insert, Update and Delete overloads for many other record types, so the helper is private and carries the full record name, which keeps it from passing for something general. The public signatures do not move.

The comments have to follow. The summary on Insert describes four strings kept in step by hand, which stops being the rule, and the comment in Update says each field is compared, which is better stated as each field that has an UpdateValue. The note about fixed values on insert belongs beside the three entries that carry them. The overview at the top gains a sentence saying where the fields are listed, because that is the first thing someone adding a column needs to know.

A test should pin the text handed on for an insert: nine segments in columns, values and assignments, in the current order, with the last three values fixed even when the entry sets UpdatedBy, UpdatedOn and IsDeleted. For update it should cover a change to one field, a change to several fields to fix their order, and an entry that differs only in CreatedBy or CreatedOn, which must give null. Comparing the strings before and after for the same entries is the most direct check, since the whole aim is that they match.

@@ -3,8 +3,9 @@
  * query fragments from global::A.OTWB.B and running them through Utils.V, I, K and M. Each write
  * starts with BusinessLogic.ValidateBeforePost for its action. Update and Delete then call
  * WsUniversalRequestPin_Update with the entry, and Update uses its result as the stored copy to
- * compare against. Insert assembles columns, values and assignments in one pass, Update sends only
- * the changed fields, and Delete sends only a key condition.
+ * compare against. WsUniversalRequestPinField lists the written fields once for Insert and Update.
+ * Insert assembles columns, values and assignments in one pass, Update sends only the changed
+ * fields, and Delete sends only a key condition.
  */
 using System;
 using System.Collections.Generic;
@@ -59,31 +60,25 @@
             return DTO.WsUniversalRequest((await Utils.V(Models.WsUniversalRequest.ALL(filter, topN, lastN) + condition)));
         }
         /// <summary>
-        /// Builds four strings in parallel, one segment per field. columns gets the column
-        /// fragment, values a separator plus the value, assignments an assignment fragment plus the
-        /// value, and condition only the UniqueRef part. Each string begins with a separator that
-        /// the Substring calls at the end remove, so every line must append in the same way.
+        /// Builds columns, values and assignments together, one segment per field of
+        /// WsUniversalRequestPinField.All, so the three always list the same fields in the same
+        /// order. Each begins with a separator that the Substring calls at the end remove, and so
+        /// does condition, which holds only the UniqueRef part.
         /// </summary>
         public static async Task<List<WsUniversalRequestPin>> Insert(WsUniversalRequestPin entry)
         {
             await BusinessLogic.ValidateBeforePost(entry, Utils.CrudAction.Create);
             string columns = "";
-            string condition = "";
-            string value = "";
+            string condition = global::A.OTWB.B(2244747) + Utils.valNull(entry.UniqueRef);
             string values = "";
             string assignments = "";
-            value = Utils.valNull(entry.WsUniversalRequestFK.ToString(CultureInfo.InvariantCulture), true); values = values + global::A.OTWB.B(2226) + value; columns += global::A.OTWB.B(2244651); assignments = assignments + global::A.OTWB.B(2244696) + value;
-            value = Utils.valNull(entry.UniqueRef); condition = condition + global::A.OTWB.B(2244747) + value; values = values + global::A.OTWB.B(2226) + value; columns += global::A.OTWB.B(2244782); assignments = assignments + global::A.OTWB.B(2244805) + value;
-            value = Utils.valNull(entry.Amount.ToString(CultureInfo.InvariantCulture), true); values = values + global::A.OTWB.B(2226) + value; columns += global::A.OTWB.B(1501457); assignments = assignments + global::A.OTWB.B(1501474) + value;
-            value = Utils.valNull(entry.PIN); values = values + global::A.OTWB.B(2226) + value; columns += global::A.OTWB.B(2244834); assignments = assignments + global::A.OTWB.B(2244845) + value;
-            value = Utils.valNull(entry.CreatedBy.ToString(), true); values = values + global::A.OTWB.B(2226) + value; columns += global::A.OTWB.B(1492285); assignments = assignments + global::A.OTWB.B(1492308) + value;
-            value = Utils.valNull(Utils.ToDateString(entry.CreatedOn)); values = values + global::A.OTWB.B(2226) + value; columns += global::A.OTWB.B(1492337); assignments = assignments + global::A.OTWB.B(1492360) + value;
-            // These three rows use the fragments that Update pairs with UpdatedBy, UpdatedOn and
-            // IsDeleted, but they take fixed values rather than anything from entry, so a caller
-            // cannot set them on insert.
-            value = global::A.OTWB.B(1525); values = values + global::A.OTWB.B(2226) + value; columns += global::A.OTWB.B(1492389); assignments = assignments + global::A.OTWB.B(1492412) + value;
-            value = global::A.OTWB.B(1525); values = values + global::A.OTWB.B(2226) + value; columns += global::A.OTWB.B(1492441); assignments = assignments + global::A.OTWB.B(1492464) + value;
-            value = global::A.OTWB.B(1534); values = values + global::A.OTWB.B(2226) + value; columns += global::A.OTWB.B(1492493); assignments = assignments + global::A.OTWB.B(1492516) + value;
+            foreach (WsUniversalRequestPinField field in WsUniversalRequestPinField.All())
+            {
+                string value = field.InsertValue(entry);
+                columns += field.Column;
+                values += global::A.OTWB.B(2226) + value;
+                assignments += field.Assignment + value;
+            }
             // Substring(2) drops the leading separator of columns, values and assignments, and
             // Substring(5) drops the start of the UniqueRef condition. The reader that Utils.I
             // returns is mapped to a list.
@@ -100,44 +95,68 @@
 
             string changes = "";
             string condition = "";
-            string newValue = "";
-            string oldValue = "";
 
             // Must run before the comparisons because its result supplies the old values; any
             // exception it throws stops the update.
             WsUniversalRequestPin existing = await WsUniversalRequestPin_Update(entry);
 
-            newValue = Utils.valNull(entry.EntryID.ToString(CultureInfo.InvariantCulture), true);
-            condition = condition + global::A.OTWB.B(1492638) + newValue;
+            condition = condition + global::A.OTWB.B(1492638) + Utils.valNull(entry.EntryID.ToString(CultureInfo.InvariantCulture), true);
 
-            // Each field is normalized with valNull on both sides and compared as text, and only a
-            // difference appends its fragment and the new value to changes. If only PIN changed,
-            // for example, changes holds one fragment, and Substring(2) below strips its leading
-            // separator.
-            newValue = Utils.valNull(entry.WsUniversalRequestFK.ToString(CultureInfo.InvariantCulture), true);
-            oldValue = Utils.valNull(existing.WsUniversalRequestFK.ToString(CultureInfo.InvariantCulture), true);
-            if (newValue != oldValue) changes += global::A.OTWB.B(2244696) + newValue;
-            newValue = Utils.valNull(entry.UniqueRef);
-            oldValue = Utils.valNull(existing.UniqueRef);
-            if (newValue != oldValue) changes += global::A.OTWB.B(2244805) + newValue;
-            newValue = Utils.valNull(entry.Amount.ToString(CultureInfo.InvariantCulture), true);
-            oldValue = Utils.valNull(existing.Amount.ToString(CultureInfo.InvariantCulture), true);
-            if (newValue != oldValue) changes += global::A.OTWB.B(1501474) + newValue;
-            newValue = Utils.valNull(entry.PIN);
-            oldValue = Utils.valNull(existing.PIN);
-            if (newValue != oldValue) changes += global::A.OTWB.B(2244845) + newValue;
-            newValue = Utils.valNull(entry.UpdatedBy.ToString(), true);
-            oldValue = Utils.valNull(existing.UpdatedBy.ToString(), true);
-            if (newValue != oldValue) changes += global::A.OTWB.B(1492412) + newValue;
-            newValue = Utils.valNull(Utils.ToDateString(entry.UpdatedOn));
-            oldValue = Utils.valNull(Utils.ToDateString(existing.UpdatedOn));
-            if (newValue != oldValue) changes += global::A.OTWB.B(1492464) + newValue;
-            newValue = Utils.valNull(entry.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            oldValue = Utils.valNull(existing.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (newValue != oldValue) changes += global::A.OTWB.B(1492516) + newValue;
+            // Each field that has an UpdateValue is normalized by it on both sides and compared as
+            // text, and only a difference appends its fragment and the new value to changes. If
+            // only PIN changed, for example, changes holds one fragment, and Substring(2) below
+            // strips its leading separator.
+            foreach (WsUniversalRequestPinField field in WsUniversalRequestPinField.All())
+            {
+                if (field.UpdateValue == null) continue;
+                string newValue = field.UpdateValue(entry);
+                string oldValue = field.UpdateValue(existing);
+                if (newValue != oldValue) changes += field.Assignment + newValue;
+            }
 
             if (changes == "") return null;
             return DTO.WsUniversalRequestPin((await Utils.K(global::A.OTWB.B(2244862), changes.Substring(2), condition.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)))));
+        }
+
+        /// <summary>
+        /// One field that Insert and Update write: its column fragment, its assignment fragment and
+        /// how its value is read from an entry. Both readers are the same unless All overrides one;
+        /// a null UpdateValue keeps the field out of Update.
+        /// </summary>
+        private sealed class WsUniversalRequestPinField
+        {
+            public string Column, Assignment;
+            public Func<WsUniversalRequestPin, string> InsertValue, UpdateValue;
+
+            private WsUniversalRequestPinField(string column, string assignment, Func<WsUniversalRequestPin, string> value)
+            {
+                Column = column;
+                Assignment = assignment;
+                InsertValue = value;
+                UpdateValue = value;
+            }
+
+            /// <summary>
+            /// The order here is the order in which Insert and Update send the fragments.
+            /// </summary>
+            public static WsUniversalRequestPinField[] All()
+            {
+                return new[]
+                {
+                    new WsUniversalRequestPinField(global::A.OTWB.B(2244651), global::A.OTWB.B(2244696), pin => Utils.valNull(pin.WsUniversalRequestFK.ToString(CultureInfo.InvariantCulture), true)),
+                    new WsUniversalRequestPinField(global::A.OTWB.B(2244782), global::A.OTWB.B(2244805), pin => Utils.valNull(pin.UniqueRef)),
+                    new WsUniversalRequestPinField(global::A.OTWB.B(1501457), global::A.OTWB.B(1501474), pin => Utils.valNull(pin.Amount.ToString(CultureInfo.InvariantCulture), true)),
+                    new WsUniversalRequestPinField(global::A.OTWB.B(2244834), global::A.OTWB.B(2244845), pin => Utils.valNull(pin.PIN)),
+                    // Written once on insert; Update never compares them.
+                    new WsUniversalRequestPinField(global::A.OTWB.B(1492285), global::A.OTWB.B(1492308), pin => Utils.valNull(pin.CreatedBy.ToString(), true)) { UpdateValue = null },
+                    new WsUniversalRequestPinField(global::A.OTWB.B(1492337), global::A.OTWB.B(1492360), pin => Utils.valNull(Utils.ToDateString(pin.CreatedOn))) { UpdateValue = null },
+                    // Insert gives these three fixed values rather than anything from the entry, so
+                    // a caller cannot set them on insert.
+                    new WsUniversalRequestPinField(global::A.OTWB.B(1492389), global::A.OTWB.B(1492412), pin => Utils.valNull(pin.UpdatedBy.ToString(), true)) { InsertValue = pin => global::A.OTWB.B(1525) },
+                    new WsUniversalRequestPinField(global::A.OTWB.B(1492441), global::A.OTWB.B(1492464), pin => Utils.valNull(Utils.ToDateString(pin.UpdatedOn))) { InsertValue = pin => global::A.OTWB.B(1525) },
+                    new WsUniversalRequestPinField(global::A.OTWB.B(1492493), global::A.OTWB.B(1492516), pin => Utils.valNull(pin.IsDeleted.ToString(CultureInfo.InvariantCulture), true)) { InsertValue = pin => global::A.OTWB.B(1534) }
+                };
+            }
         }
 
         public static async Task<int> Delete(WsUniversalRequestPin entry)
